Every jump on the travel map costs exactly one fuel, no matter which route the player takes. Designers cannot make a long or dangerous route more expensive than a short hop. The only way to change the price is to edit code, and even then it changes for every route at once. The map should let each route carry its own fuel price, with a universe-wide default for routes that leave it unset. Existing maps must keep costing one fuel per jump. Other code, such as the UI, should be able to ask what a jump between two locations would cost.

Right now `JumpToSolarSystem` builds a `Result` with `optionResourceType` set to fuel and `amount` fixed at -1. It passes that to `MainStats.instance.UpdateResource`, and the scene swaps only when that call returns true. The `Route` struct holds only `point1` and `point2`, so the map has no way to describe how much a link costs. The file header also says "one fuel is charged". The price is a constant buried in the jump method, which is why no route can differ.

The natural home for a per-route price is the `Route` struct itself, next to the two endpoints. It is serializable, so an int field there shows up in the inspector for each entry in `map`, and designers can tune it per link. The example setup builds routes with an object initializer that sets only `point1` and `point2`. A new int field there defaults to 0. If 0 were taken literally, every existing map would suddenly make jumps free. So I treat a `fuelCost` of 0 or less as "not set" and fall back to a new public `defaultFuelCost` on the Universe, initialised to 1. That keeps every current map behaving exactly as it does today. Unity does not serialize nullable ints, so a sentinel like this is the usual way to express "unset" in a serialized struct.

I considered making the price a single public field on Universe instead. That is smaller, but it does not solve the actual gap. Every route would still cost the same. The default field stays useful as the fallback, and a designer who wants cheap travel everywhere can lower it.

The lookup is the next problem. `IsTravelPossible` already walks `map` and accepts a route in either direction, but it only returns a bool. I do not want a second loop that repeats the same two-direction comparison. So I move the search into a private `TryFindRoute` that hands back the matching `Route` through an out parameter. `IsTravelPossible` becomes a thin wrapper over it. Its behaviour does not change: same-location pairs still return false before the loop, and both orientations still match. I also add a public `GetFuelCost(point1, point2)` that returns the effective price of the route, or -1 when no route links the two locations. That gives UI code a way to show the price before the player clicks.

Timing matters for when the price is fixed. `TravelToSolarSytem` overwrites `currentSolarSystem` before starting the `MovePlayerIcon` coroutine. By the time `JumpToSolarSystem` runs two seconds later, the origin of the jump is gone. I therefore compute the cost inside the `IsTravelPossible` branch, right after `isTraveling = true` and before `currentSolarSystem = solarSystem`, and store it in a private `pendingFuelCost`. `JumpToSolarSystem` then charges `-pendingFuelCost` instead of -1. Because `TravelLocation` only starts travel when `isTraveling` is false, a second click cannot overwrite the pending cost mid-flight.

Two examples. On the example map, `Link(rigel, haven)` leaves `fuelCost` at 0. Today the jump charges an amount of -1. With the change, `GetFuelCost` sees 0, falls back to `defaultFuelCost` of 1, and the charge is again -1, so nothing observable changes. Now suppose a designer sets `fuelCost` to 3 on the sol–vega route. Today that jump still charges -1. With the change, `pendingFuelCost` becomes 3 and `UpdateResource` receives -3. Whether the scene swaps then depends on MainStats accepting that larger cost, which is probably where a player with too little fuel is stopped. Travel from vega back to sol finds the same route in the reversed orientation and also costs 3.

Edge cases: if `defaultFuelCost` is set to 0, unset routes become free jumps with an amount of 0. That seems a legitimate designer choice, so I do not clamp it. A negative default would grant fuel. That is a misconfiguration rather than something the code needs to police, and routes with their own positive `fuelCost` are unaffected either way. `GetFuelCost` returning -1 for unlinked pairs cannot reach the charge, because `TravelToSolarSytem` only calls it after `IsTravelPossible` has already returned true for the same pair.

The comments need updating. The comment in `JumpToSolarSystem` says every jump costs 1 fuel, and the header says one fuel is charged. Both become false, so both now say the route's fuel cost is charged. The doc comment on `map` still holds, since `IsTravelPossible` still accepts either direction. The new field and the pending cost get short comments explaining the fallback and why the cost is captured at departure.

Nothing outside this class has to change. The example `Link` helper compiles as before and produces routes that fall back to the default. The test that projects `map` into endpoint positions only reads `point1` and `point2`, so it is untouched. UIBuilder reads `currentSolarSystem`, and that still holds the destination after a jump.

Tests should pin down three things. First, a route without `fuelCost` reports a `GetFuelCost` of 1 and a jump along it charges one fuel. Second, a route with `fuelCost` 3 reports 3 in both directions and a jump along it charges three. Third, unlinked or identical locations give -1 from `GetFuelCost` while `IsTravelPossible` keeps returning false for them.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's current location across scene loads in a persistent singleton and draws the
  * travel routes. Clicking a location starts travel only if a route links it to the current one.
- * The icon then slides there over two seconds, one fuel is charged, and if MainStats accepts the
+ * The icon then slides there over two seconds, the route's fuel cost is charged, and if MainStats accepts the
  * cost DebugSceneSwitcher swaps scenes, where UIBuilder reads currentSolarSystem.
  */
 using System.Collections;
@@ -26,6 +26,8 @@
     public struct Route
     {
         public TravelLocation point1, point2;
+        // Fuel charged for a jump along this route; 0 or less falls back to Universe.defaultFuelCost.
+        public int fuelCost;
     }
     /// <summary>
     /// Links between locations; IsTravelPossible accepts either direction of a route.
@@ -34,6 +36,10 @@
     public static Universe instance;
     Vector3 iconOffset = new Vector3(0.25f, -0.25f, 0);
     public bool isTraveling;
+    // Fuel charged for routes that leave fuelCost unset.
+    public int defaultFuelCost = 1;
+    // Cost of the jump in progress, fixed when travel starts because currentSolarSystem changes then.
+    int pendingFuelCost;
 
     void Awake()
     {
@@ -69,9 +75,9 @@
     {
         isTraveling = false;
         Result fuelCost = new Result();
-        // Every jump costs 1 fuel; the scene swaps only when UpdateResource returns true.
+        // The jump costs the fuel of the route taken; the scene swaps only when UpdateResource returns true.
         fuelCost.optionResourceType = (int)ResourceType.Fuel;
-        fuelCost.amount = -1;
+        fuelCost.amount = -pendingFuelCost;
         if (MainStats.instance.UpdateResource(fuelCost))
             FindObjectOfType<DebugSceneSwitcher>().SwapScenes();
     } 
@@ -107,15 +113,28 @@
     	}
     }
     public bool IsTravelPossible(TravelLocation point1, TravelLocation point2) {
+        Route route;
+        return TryFindRoute(point1, point2, out route);
+    }
+    // Fuel a jump between the two locations costs, or -1 when no route links them.
+    public int GetFuelCost(TravelLocation point1, TravelLocation point2) {
+        Route route;
+        if (!TryFindRoute(point1, point2, out route)) return -1;
+        return route.fuelCost > 0 ? route.fuelCost : defaultFuelCost;
+    }
+    bool TryFindRoute(TravelLocation point1, TravelLocation point2, out Route found) {
+        found = default(Route);
 
         // A location is never linked to itself.
         if (point1 == point2) return false;
 
         foreach (Route route in map) {
             if (point1 == route.point1 && point2 == route.point2) {
+                found = route;
                 return true;
             }
             if (point1 == route.point2 && point2 == route.point1) {
+                found = route;
                 return true;
             }
         }
@@ -126,6 +145,8 @@
     {
         if (IsTravelPossible(solarSystem, currentSolarSystem)) {
             isTraveling = true;
+            // Priced before currentSolarSystem is overwritten, while the origin is still known.
+            pendingFuelCost = GetFuelCost(solarSystem, currentSolarSystem);
             currentSolarSystem.LeftBehind();
             // Updated before the move starts, so MovePlayerIcon heads for the new location.
             currentSolarSystem = solarSystem;
